SaveBill numbers new accept and send rows, but their new barcode rows cannot follow them. A barcode's ParentSysNo stays as the caller set it, so a new record and its barcodes cannot be linked in one save unless the caller obtains the real number beforehand. Callers should be able to give new accept and send rows a negative temporary SysNo, unique within its table, and have barcodes naming it saved under the final number. Negative SysNo values on new barcode rows should be replaced too. A repeated temporary number should fail the save. Zero and positive numbers behave as today.

SaveBill gives a new accept or send row its SysNo only when the row is in the Added state and the current value converts to exactly 0. The number comes from GetBillSysNoValue and is written straight into the row. The barcode loops do the same for the barcodes' own SysNo, and the comments there say plainly that ParentSysNo, the column that ties a barcode to its accept row in the load and delete SQL, is not set by this method.

That leaves a gap for the ordinary case of entering a new accept record together with its barcodes. The parent's number does not exist until the save is under way, so the barcode cannot carry it. If the barcode carries 0, nothing connects it to one particular parent, because several new parents may all be 0. The only route that works today is for the caller to fetch a number first and put it on both rows, since a nonzero SysNo is kept.

The caller therefore needs a way to say "this barcode belongs to that new row" before either has a real number. A negative SysNo fits well: it is distinct per row, it can be written into ParentSysNo by the caller, and it cannot be confused with 0, which already means "not numbered". I assume GetBillSysNoValue only issues positive numbers, which is probably so but should be checked, because the scheme rests on negatives never being real keys.

Take two added accept rows with SysNo -1 and -2, and two added barcodes with SysNo 0 and ParentSysNo -1 and -2. Under the present condition neither -1 nor -2 equals 0, so the accept rows keep those values and go to the database with them, while only the barcodes receive numbers. With the new condition, if the numbers issued are 101 and 102, the accept rows become 101 and 102, the temporary values are remembered against them, and the barcodes' ParentSysNo becomes 101 and 102 before anything in the child tables is written.

For rows that use 0 or a positive number the result does not move. An added row with SysNo 0 still gets a fresh number, but nothing is remembered for it, so a barcode with ParentSysNo 0 is left at 0; guessing a parent there would be wrong as soon as two rows share the value. A modified row with SysNo 57 is not in the Added state and keeps 57, and an added row where the caller has already put 57 keeps it as well, along with barcodes that point at 57.

I considered matching barcodes to parents by position, or attaching every unlinked barcode to the newest accept row, but neither is something the caller has stated, and both break once a save contains more than one new parent. Fetching the number earlier, when the caller creates the row, works already but forces each caller to know about numbering. Keeping the translation inside SaveBill puts it next to the place where the numbers are assigned and inside the same try block.

Accept and send rows need separate lookups, because -1 in one table has nothing to do with -1 in the other. Within one table a temporary number has to be unique, otherwise a barcode naming it has two possible parents. I use Hashtable.Add rather than the indexer so that a second -1 throws an ArgumentException instead of silently moving barcodes to the later row. The manager returns SaveBill() > 0, so a caller going through it would probably meet this as an exception rather than as false.

The relinking has to sit outside the check for added barcodes. A barcode that already exists may be moved to a new accept row, and then the barcode table holds a modified row but no added one; inside the check it would be skipped and keep a negative ParentSysNo. The helper also has to step over Deleted rows, since reading their current values throws. When no temporary number was used it returns at once, so ParentSysNo is not even read for callers that do not use the feature. If the DataSet happens to have a cascading relation, ParentSysNo already holds the positive number by then and the lookup simply finds nothing.

A barcode whose own SysNo is negative gets a real number as well, because a DataSet that hands out temporary keys probably does so in every table. Nothing needs remembering for those. A barcode whose ParentSysNo is negative but matches no new row stays as it is, which is what happens today. The comments that say ParentSysNo is never set have to change with the behaviour.

A test should save accept rows -1 and -2 with crossed barcodes and check that each barcode's ParentSysNo equals its own parent's new SysNo, and repeat this for send rows using the same -1 to show the tables do not mix. It should also cover an existing barcode moved to a new parent with no added barcodes, two accept rows sharing -1 failing the save, and the unchanged 0 and 57 cases.

@@ -127,19 +127,28 @@
                 {
                      LowerLever["SC_FlowCardAccept"].Record = Record.DataSet.Tables["SC_FlowCardAccept"];
                 }
+                // Maps each temporary (negative) SysNo of an added accept row to its final number.
+                System.Collections.Hashtable acceptSysNos = new System.Collections.Hashtable();
                 // GetChanges returns null when no row is in the Added state, so the whole
                 // numbering and stamping loop is skipped when no accept row was added.
                 if(LowerLever["SC_FlowCardAccept"].Record.GetChanges(DataRowState.Added) != null)
                 {
                    foreach(DataRow adddr in LowerLever["SC_FlowCardAccept"].Record.Rows)
                     {
-                        // Only added rows whose SysNo converts to 0 get a new number, so a SysNo
-                        // already set by the caller is kept. Example: two added rows with SysNo 0
-                        // and one modified row with SysNo 57. The two added rows get fresh numbers
-                        // and the modified row keeps 57.
-                        if (adddr.RowState == DataRowState.Added && QConvert.ToInt32(adddr["SysNo"]).Equals(0))
+                        // Only added rows whose SysNo converts to 0 or less get a new number, so a
+                        // positive SysNo already set by the caller is kept. Example: two added rows
+                        // with SysNo 0 and -1 and one modified row with SysNo 57. The two added
+                        // rows get fresh numbers and the modified row keeps 57.
+                        if (adddr.RowState == DataRowState.Added && QConvert.ToInt32(adddr["SysNo"]) <= 0)
                         {
+                            int tempSysNo = QConvert.ToInt32(adddr["SysNo"]);
                             adddr["SysNo"] = GetBillSysNoValue("SC_FlowCardAccept");
+                            // Add throws when two rows share a temporary number, because their
+                            // barcodes could not be told apart.
+                            if (tempSysNo < 0)
+                            {
+                                acceptSysNos.Add(tempSysNo, adddr["SysNo"]);
+                            }
                         }
                         
                         // Every row that is not deleted, including modified or unchanged ones, is
@@ -149,18 +158,20 @@
                     }
                 }
                 
-                // Barcode rows only get a SysNo here. Their link to an accept row is the
-                // ParentSysNo column used by the load and delete SQL, and this method does not set
-                // it.
+                // Barcode rows link to an accept row through the ParentSysNo column used by the
+                // load and delete SQL. It is changed here only when it names a temporary SysNo.
                 if(LowerLever["SC_FlowCardAccept"].LowerLever["SC_FlowCardAcceptBarCode"].Record == null)
                 {
                      LowerLever["SC_FlowCardAccept"].LowerLever["SC_FlowCardAcceptBarCode"].Record = Record.DataSet.Tables["SC_FlowCardAcceptBarCode"];
                 }
+                // This runs even without added barcodes, since an existing barcode may have been
+                // moved to a new accept row.
+                RelinkBarCode(LowerLever["SC_FlowCardAccept"].LowerLever["SC_FlowCardAcceptBarCode"].Record, acceptSysNos);
                 if(LowerLever["SC_FlowCardAccept"].LowerLever["SC_FlowCardAcceptBarCode"].Record.GetChanges(DataRowState.Added) != null)
                 {
                    foreach(DataRow adddr in LowerLever["SC_FlowCardAccept"].LowerLever["SC_FlowCardAcceptBarCode"].Record.Rows)
                     {
-                        if (adddr.RowState == DataRowState.Added && QConvert.ToInt32(adddr["SysNo"]).Equals(0))
+                        if (adddr.RowState == DataRowState.Added && QConvert.ToInt32(adddr["SysNo"]) <= 0)
                         {
                             adddr["SysNo"] = GetBillSysNoValue("SC_FlowCardAcceptBarCode");
                         }
@@ -174,30 +185,37 @@
                 {
                      LowerLever["SC_FlowCardSend"].Record = Record.DataSet.Tables["SC_FlowCardSend"];
                 }
+                System.Collections.Hashtable sendSysNos = new System.Collections.Hashtable();
                 if(LowerLever["SC_FlowCardSend"].Record.GetChanges(DataRowState.Added) != null)
                 {
                    foreach(DataRow adddr in LowerLever["SC_FlowCardSend"].Record.Rows)
                     {
-                        if (adddr.RowState == DataRowState.Added && QConvert.ToInt32(adddr["SysNo"]).Equals(0))
+                        if (adddr.RowState == DataRowState.Added && QConvert.ToInt32(adddr["SysNo"]) <= 0)
                         {
+                            int tempSysNo = QConvert.ToInt32(adddr["SysNo"]);
                             adddr["SysNo"] = GetBillSysNoValue("SC_FlowCardSend");
+                            if (tempSysNo < 0)
+                            {
+                                sendSysNos.Add(tempSysNo, adddr["SysNo"]);
+                            }
                         }
                         
                         if(adddr.RowState != DataRowState.Deleted)adddr["InFlowCardID"] = Record.Rows[0]["InFlowCardID"];
                     }
                 }
                 
-                // Send barcodes are numbered like accept barcodes, and this method does not touch
-                // their ParentSysNo either.
+                // Send barcodes are relinked and numbered like accept barcodes, using the
+                // temporary numbers of the send rows.
                 if(LowerLever["SC_FlowCardSend"].LowerLever["SC_FlowCardSendBarCode"].Record == null)
                 {
                      LowerLever["SC_FlowCardSend"].LowerLever["SC_FlowCardSendBarCode"].Record = Record.DataSet.Tables["SC_FlowCardSendBarCode"];
                 }
+                RelinkBarCode(LowerLever["SC_FlowCardSend"].LowerLever["SC_FlowCardSendBarCode"].Record, sendSysNos);
                 if(LowerLever["SC_FlowCardSend"].LowerLever["SC_FlowCardSendBarCode"].Record.GetChanges(DataRowState.Added) != null)
                 {
                    foreach(DataRow adddr in LowerLever["SC_FlowCardSend"].LowerLever["SC_FlowCardSendBarCode"].Record.Rows)
                     {
-                        if (adddr.RowState == DataRowState.Added && QConvert.ToInt32(adddr["SysNo"]).Equals(0))
+                        if (adddr.RowState == DataRowState.Added && QConvert.ToInt32(adddr["SysNo"]) <= 0)
                         {
                             adddr["SysNo"] = GetBillSysNoValue("SC_FlowCardSendBarCode");
                         }
@@ -229,6 +247,31 @@
                 throw ex;
             }
 		}
+        /// <summary>
+        /// RelinkBarCode 将条码行中的临时ParentSysNo替换为正式SysNo
+        /// </summary>
+        /// <param name="barCodes">条码表</param>
+        /// <param name="sysNos">临时SysNo与正式SysNo对照表</param>
+        private static void RelinkBarCode(DataTable barCodes, System.Collections.Hashtable sysNos)
+        {
+            if (sysNos.Count == 0)
+            {
+                return;
+            }
+            foreach (DataRow dr in barCodes.Rows)
+            {
+                // Values of a deleted row cannot be read, and it needs no parent any more.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                int parentSysNo = QConvert.ToInt32(dr["ParentSysNo"]);
+                if (sysNos.ContainsKey(parentSysNo))
+                {
+                    dr["ParentSysNo"] = sysNos[parentSysNo];
+                }
+            }
+        }
         /// <summary>
         /// GetAllFlowCard 根据流转卡号获取所有流转卡信息
         /// </summary>
